When a step of the effect and pack demo fails, the run does not say which step it was. An effect that could not be created ends in a bare null reference. A failed unpack ends in a file-not-found error before the demo prints what UnPack answered. The source files are also deleted even if the pack does not hold all of them.

Each such failure should stop the run with an error that names the step and what was missing. The unpack result should always be printed, and sources should survive an incomplete pack. Output of a successful run must stay the same.

The demo exists to show what the scripts give, yet it handles their results as though they were always good. CreateFxObject receives only the name "Spark", a position and a rotation, and its result goes unchecked through a host frame into effect.name. If the manager finds nothing and returns null, the run dies with a NullReferenceException that mentions neither the effect nor the name. The cause is simple: the result is first used some lines after the call that produced it, and nothing in between asks whether it is usable.

The unpack step is the worst case, because the failure hides the very answer the demo wants to show. The string for the last line is built completely before Console.WriteLine runs, and building it calls File.ReadAllText for every key. Suppose UnPack returns false and restores nothing. The originals were deleted just before, so the first read throws FileNotFoundException and "unpacked False" never reaches the console. With the new lines the same case prints "unpacked False into" the bundle root, then "(missing)" for each file and whether the pack is left. Only then does it throw an InvalidOperationException that repeats UnPack's answer and lists the absent files.

I keep failures as exceptions and do not print a message and return. These cases already leave Run by an exception today, and a quiet return would make a broken run look finished to the program that calls it. Run keeps its signature, so that call is unaffected. What does change is the exception type in these cases: InvalidOperationException takes the place of a null reference or a missing-file error. Anything that catches the old types around Run would have to be checked, though for a demo that is unlikely.

For the pack there are two separate questions. The first is whether Pack left a file at all, which I ask directly after the call. Otherwise the failure surfaces in ReadPackedFilesInfo or, at the latest, in new FileInfo(pack).Length. The second is whether the pack lists enough entries to justify deleting the sources. With two files and one entry in infos, the present code prints one entry and then deletes both sources, so one of them exists nowhere any more. The new check still lets that line print, then stops with "lists 1 of 2 files" and leaves both sources where they are.

I compare counts and not paths. dataFilePath may hold a full path or one relative to the root, and guessing its form could reject a good pack. The test is "fewer than", not "different from", so extra entries do not fail a run that completes today. The existence check has a limit too: a pack left from an earlier run would satisfy it even if Pack wrote nothing this time. Deleting the old pack first would close that gap, but it would also change the starting conditions for Pack, so I leave it alone.

If UnPack returns false while every file is nevertheless in place, the present code prints "unpacked False" with the contents and ends normally. I keep that, since the contradiction is visible in the output and nothing is missing. A partial unpack is covered by the same list: a restored file shows its text, an absent one shows "(missing)", and only the absent ones appear in the error. On a good run the missing list is empty, each file goes through the same read as now, and the printed text is identical.

A test should pin the successful output as it stands. It should then cover an unregistered effect name and expect the error to contain "Spark", a pack with too few entries and expect the sources still on disk, and an unpack that restores nothing and expect the printed line to come before the exception. I also extend the opening comment, because stopping with a named step becomes part of what the demo promises.

@@ -1,6 +1,8 @@
 // Demo: an effect created by BaseFxManager from the prefab the host registered under "Data/Fx/",
 // shown, hidden and sped up in the host's frames; then two downloaded files packed by BinaryPacker,
 // read back and unpacked into the bundle root. What is printed is what the scripts gave.
+// A step that gives nothing to go on with stops the run with an error that names the step and
+// what was missing.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,12 @@
 		// by this effect.
 		int played = EngineHost.playedClips.Count;
 		GameObject effect = BaseFxManager.instance.CreateFxObject("Spark", new Vector3(1f, 0f, 2f), new Vector3(0f, 90f, 0f));
+		// Everything below reads the effect, so a failed creation is reported here by name.
+		if (effect == null)
+		{
+			throw new InvalidOperationException("BaseFxManager.CreateFxObject gave no effect for \"Spark\"; "
+				+ "its prefab is expected under \"Data/Fx/Spark\".");
+		}
 		// One host frame runs before the effect's state and its sounds are read.
 		UnityHost.Frames(1);
 		Console.WriteLine("effect: " + effect.name + " at " + effect.transform.position + ", shown " + effect.activeInHierarchy
@@ -48,17 +56,38 @@
 		}
 		// The pack receives full paths under the bundle root, together with the root itself.
 		BinaryPacker.Pack(pack, files.Keys.Select(f => bundle + f).ToList(), bundle);
+		if (!File.Exists(pack))
+		{
+			throw new InvalidOperationException("BinaryPacker.Pack left no file at " + pack
+				+ " for " + string.Join(", ", files.Keys) + ".");
+		}
 		List<PackDataInfo> infos = new List<PackDataInfo>();
 		// Fills infos through the ref argument with each packed file's path and size.
 		BinaryPacker.ReadPackedFilesInfo(pack, ref infos);
 		Console.WriteLine("pack: " + new FileInfo(pack).Length + " bytes, " + string.Join(", ", infos.Select(i => i.dataFilePath + " (" + i.dataFileSize + " bytes)")));
+		// With fewer entries than files the pack cannot give every original back, so none of them
+		// is deleted.
+		if (infos.Count < files.Count)
+		{
+			throw new InvalidOperationException("The pack " + pack + " lists " + infos.Count + " of " + files.Count
+				+ " files; the originals are kept under " + bundle + ".");
+		}
 		// The originals are deleted so that the contents printed after UnPack come only from the
 		// pack.
 		foreach (string file in files.Keys) File.Delete(bundle + file);
 		UnityHost.Frames(1);
 
 		bool unpacked = BinaryPacker.UnPack(pack);
-		Console.WriteLine("unpacked " + unpacked + " into " + bundle + ": " + string.Join(", ", files.Keys.Select(f => f + " = " + File.ReadAllText(bundle + f)))
+		// A file that did not come back is printed as missing and not read, so that the answer of
+		// UnPack is shown before the run stops.
+		List<string> missing = files.Keys.Where(f => !File.Exists(bundle + f)).ToList();
+		Console.WriteLine("unpacked " + unpacked + " into " + bundle + ": "
+			+ string.Join(", ", files.Keys.Select(f => f + " = " + (missing.Contains(f) ? "(missing)" : File.ReadAllText(bundle + f))))
 			+ "; pack left " + File.Exists(pack));
+		if (missing.Count > 0)
+		{
+			throw new InvalidOperationException("BinaryPacker.UnPack answered " + unpacked + " for " + pack
+				+ ", but these files are not under " + bundle + ": " + string.Join(", ", missing) + ".");
+		}
 	}
 }
